A port derived from ViscosityPort cannot bring port aliases of its own. The only constructor fixes the list at three names, although service manager creation already documents a parameter for optional port aliases. A derived port should be able to state additional aliases when it is constructed, and they should follow the three fixed ones. It should also be able to refer to the fixed alias names without retyping them, since a mistyped name would not be caught at compile time. A plain ViscosityPort must keep the same aliases, in the same order, and the same required services.

ViscosityPort has one public constructor without parameters, and it hands the base class a literal array holding DataDefaultPortAlias, MessagingPortAlias and FunctionExecutionPortAlias. A class deriving from it can only chain to that constructor, so it always ends up with exactly those three names. Yet the documentation of OnCreateServiceManager lists a parameter called optionalPortAliases. The port has a place to receive further aliases, but no way for a derived port to state them.

The same names are also typed out in the RequiredServiceAttribute declarations, four times for the data alias and three times for the function execution alias, and then once more each in the constructor. A derived port that wants to declare another service on an existing alias has to type the string yet again. A slip there compiles cleanly and would probably surface only when the host tries to match the pairing. If I open the port for extension, the names need to be something a derived class can refer to.

I therefore want a second constructor, protected, that takes the additional aliases and appends them to the fixed three. Protected fits because only a derived class has a reason to add aliases; the code that creates a plain ViscosityPort keeps using the public constructor without arguments. That one chains to the new constructor with an empty array, so the fixed list is still written in a single place. I avoid a params array: with one, a derived class that merely forgets its aliases would look just like one that has none.

A virtual property returning the extra names would be the obvious alternative, but the list is an argument to the base constructor. The instance cannot be used while that argument is being evaluated, so an override could not be consulted there. A constructor argument is available at the right moment and matches how the base class already takes its aliases.

For the names I add three constants and use them in both the attributes and the array. Attribute arguments have to be compile-time constants, so readonly fields would not do. I make them public, which lets the attributes above the class refer to them through the class name and lets a derived port or a host do the same. Their values are the present strings, character for character, because the host has to supply services under exactly those aliases. MessagingPortAlias carries no required service today and I leave it that way, as adding one would put a new demand on the host.

Two inputs show the effect. A plain new ViscosityPort() passes the base an array of three today: DataDefaultPortAlias, MessagingPortAlias, FunctionExecutionPortAlias. Afterwards the same three are concatenated with an empty array, giving the same three in the same order. A derived port wanting a fourth alias, say TrendPortAlias, has no constructor to give it to now and the base receives three names. With the new constructor it passes an array holding that one string, and the base receives four, with TrendPortAlias at index 3.

The order matters because the base class probably tells the fixed aliases from the optional ones by position, and then passes the remainder on as optionalPortAliases. Appending keeps the first three positions intact whatever a derived port supplies. That split lies in the base class and still has to be checked before anyone relies on the fourth entry arriving. A null array fails straight away in Concat with an ArgumentNullException. A derived port that repeats a fixed name gets it in the list twice; I do not filter that, since silently dropping an entry would hide the mistake.

Some smaller things follow. Concat and ToArray need the System.Linq import. The parameter documentation for the optional aliases should say where they come from, and the comment about the service manager looking up names this port declares should cover those added by a derived port too. Whether a derived class inherits the required service declarations depends on how that attribute is defined, which I would also check; if it does not, the constants let the derived port restate the pairings safely.

A test should pin the three constants to their literal values, since a host may match on them. It should read the attributes from the type and expect the same seven pairings as now. With a small derived port that passes two extra aliases, it should check that both reach service manager creation in the order given, and that a plain port still gets its three fixed aliases and no others.

@@ -1,3 +1,4 @@
+using System.Linq;
 using PelnoLor.Base.Common.Port;
 using PelnoLor.Base.GUI.Port.Presentation;
 using PelnoLor.Interface.ComponentLayer;
@@ -15,25 +16,50 @@
     /// here before this port can start.
     /// </summary>
     [ControlPortAttribute]
-    [RequiredServiceAttribute("DataDefaultPortAlias", typeof(IDataAccessServer))]
-    [RequiredServiceAttribute("FunctionExecutionPortAlias", typeof(IDataAccessServer))]
-    [RequiredServiceAttribute("DataDefaultPortAlias", typeof(IBaseSubscriptionServer))]
-    [RequiredServiceAttribute("FunctionExecutionPortAlias", typeof(IBaseSubscriptionServer))]
-    [RequiredServiceAttribute("DataDefaultPortAlias", typeof(IProgressInformationServer))]
-    [RequiredServiceAttribute("DataDefaultPortAlias", typeof(IFunctionExecutionServer))]
-    [RequiredServiceAttribute("FunctionExecutionPortAlias", typeof(IFunctionExecutionServer))]
+    [RequiredServiceAttribute(ViscosityPort.DataDefaultAlias, typeof(IDataAccessServer))]
+    [RequiredServiceAttribute(ViscosityPort.FunctionExecutionAlias, typeof(IDataAccessServer))]
+    [RequiredServiceAttribute(ViscosityPort.DataDefaultAlias, typeof(IBaseSubscriptionServer))]
+    [RequiredServiceAttribute(ViscosityPort.FunctionExecutionAlias, typeof(IBaseSubscriptionServer))]
+    [RequiredServiceAttribute(ViscosityPort.DataDefaultAlias, typeof(IProgressInformationServer))]
+    [RequiredServiceAttribute(ViscosityPort.DataDefaultAlias, typeof(IFunctionExecutionServer))]
+    [RequiredServiceAttribute(ViscosityPort.FunctionExecutionAlias, typeof(IFunctionExecutionServer))]
     public class ViscosityPort : ControlPortBase
     {
+        /// <summary>
+        /// The alias of the default data port.
+        /// </summary>
+        public const string DataDefaultAlias = "DataDefaultPortAlias";
+
+        /// <summary>
+        /// The alias of the messaging port.
+        /// </summary>
+        public const string MessagingAlias = "MessagingPortAlias";
+
+        /// <summary>
+        /// The alias of the function execution port.
+        /// </summary>
+        public const string FunctionExecutionAlias = "FunctionExecutionPortAlias";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ViscosityPort"/> class.
         /// </summary>
         public ViscosityPort()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ViscosityPort"/> class for a derived port
+        /// that brings further port aliases.
+        /// </summary>
+        /// <param name="optionalPortAliases">The aliases to append to the three fixed ones.</param>
+        protected ViscosityPort(string[] optionalPortAliases)
             : base(new string[]
             {
-                "DataDefaultPortAlias",
-                "MessagingPortAlias",
-                "FunctionExecutionPortAlias"
-            })
+                DataDefaultAlias,
+                MessagingAlias,
+                FunctionExecutionAlias
+            }.Concat(optionalPortAliases).ToArray())
         {
         }
 
@@ -65,7 +91,7 @@
         /// <param name="defaultDataPortAlias">The default data port alias.</param>
         /// <param name="messagingPortAlias">The messaging port alias.</param>
         /// <param name="functionExecutionPortAlias">The function execution port alias.</param>
-        /// <param name="optionalPortAliases">The optional port aliases.</param>
+        /// <param name="optionalPortAliases">The optional port aliases, stated by a derived port on construction.</param>
         protected override ServiceManagerBase OnCreateServiceManager(
             string defaultDataPortAlias,
             string messagingPortAlias,
@@ -73,7 +99,7 @@
             string[] optionalPortAliases)
         {
             // The aliases pass through unchanged, so ServiceManager looks up services under the
-            // same names this port declares.
+            // same names this port declares, including those a derived port adds.
             return new ServiceManager(
                 defaultDataPortAlias,
                 messagingPortAlias,
